The icon key class is a long list of separate properties, and nothing lets code treat it as a set. A caller cannot enumerate every icon key, for example to preload images or show them in a picker. It cannot check whether a string from settings or markup is a real key either. The file's own header warns that a rename on one side only makes a key differ from its member name, but nothing reports this when it happens. Callers should be able to list all keys, test a string against them, and get a check that flags any key whose value has drifted from its name.

Today the class holds one expression-bodied static string property per icon key, and each returns a literal equal to its own name. That is all it does. There is no member that gathers the keys. Any code that needs the full set, such as a settings screen that lets a user pick an icon, a preloader, or a validator for a key read from stored preferences, has to repeat the whole list by hand. Such a copy falls out of step as soon as someone adds a property here.

The header comment already names the main risk. Name and value are typed separately, so renaming one without the other makes them differ. Nothing catches this. The compiler is happy with a member called Scope that returns "Scop", and the mismatch only shows when an icon fails to load somewhere downstream.

I want three things. The first is a read-only list of every key. The second is a membership test for an arbitrary string. The third is a way to report members whose value is not their own name, which a unit test can assert is empty. All three should follow the declarations automatically, so adding an icon stays a one-line job.

The obvious alternative would be to rewrite every literal as nameof of its own member. That removes the drift at the source, but it touches every line of the class and still gives no way to enumerate or validate keys. A hand-written array of all the properties would enumerate them, but it just moves the duplication into the same file. Reflection over typeof(IconSources), filtered to public static properties of type string, finds exactly the key members. It needs no upkeep, and it never picks up the new helpers. All returns IReadOnlyList<string>, and the others are methods, so none of them is a string property. The class summary will say so, so that nobody later adds a string-typed helper property and turns it into a key by accident.

Reflection should run once. I hold the sorted key values in a Lazy<string[]> built by a private LoadKeys. That method reads each property's value and sorts the array with StringComparer.Ordinal. All wraps the array with Array.AsReadOnly, so callers cannot change the cached array. IsDefined is then an ordinal binary search on that same array, using the same comparer the sort used, which the search needs in order to be correct. A null key returns false up front rather than reaching the comparer. FindMismatchedKeys does not need the cache. It walks the properties fresh, compares each Name with its value ordinally, and returns the names that differ. It reports names rather than values, because the name is what a developer searches for to fix the problem.

Some edge cases need care. The comparison is ordinal and case-sensitive on purpose. The existing doc comment says the value repeats the member name including case, so IsDefined("Home") is true and IsDefined("home") is false. If a half-done rename ever made two properties return the same string, All would hold the value twice and IsDefined would still answer correctly. FindMismatchedKeys would name the offending member, so the duplicate is caught where it matters. GetProperties with Public and Static and no FlattenHierarchy sees only this class's own members, which is right because it derives from nothing relevant.

Some names inside the class clash with types. The comments already note that Application and Resources resolve to the properties here. The same is true of Dictionary, Timer and Order. The new code uses none of those names as types. It needs System for Lazy, Array, StringComparer and StringComparison, System.Collections.Generic for IReadOnlyList and IEnumerable, System.Linq for Where, Select, ToArray and ToList, and System.Reflection for PropertyInfo and BindingFlags. I add those four usings above the namespace and extend the header comment to point at the new members. The class stays non-static, so any existing `new IconSources()` still compiles, and every existing property keeps its name and value.

For an example, take a string "Week" read from saved settings. Today the only check is a hand-kept comparison somewhere else. Afterwards, IsDefined("Week") finds it in the sorted array and returns true, and IsDefined("Weeks") returns false. Likewise, if someone renamed the property to Weekly but left the value "Week", nothing would notice today. FindMismatchedKeys would then return a list containing "Weekly", and All would contain "Week" but not "Weekly".

A test should pin down several things. FindMismatchedKeys returns an empty list for the class as it stands. All has no duplicates and is in ordinal order. Every entry of All passes IsDefined. IsDefined rejects null, the empty string and a wrong-case spelling such as "home". The test should also check that All cannot be cast back to a writable array and changed.

@@ -2,15 +2,40 @@
  * Holds named icon keys as static string properties, one per icon, each returning a string equal
  * to its own member name. Being expression-bodied getters, they return the same literal on every
  * read and cannot be assigned. Because name and value match, renaming a member without its string,
- * or the string without its member, makes the two differ.
+ * or the string without its member, makes the two differ. FindMismatchedKeys reports any such
+ * drift, and All and IsDefined let callers list or check keys without naming each member.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cyvirex.Constants
 {
   /// <summary>
-  /// All members are static, so instances of this class carry no data of their own.
+  /// All members are static, so instances of this class carry no data of their own. Every public
+  /// static string property is an icon key; All, IsDefined and FindMismatchedKeys are not string
+  /// properties and so never count as keys. Keep any future helper that way.
   /// </summary>
   public class IconSources
   {
+    private static readonly Lazy<string[]> KeyCache = new Lazy<string[]>(LoadKeys);
+
+    /// <summary>
+    /// Every icon key declared in this class, sorted ordinally. The list is built once, on first use,
+    /// from the public static string properties below, so a new key appears here without further work.
+    /// </summary>
+    public static IReadOnlyList<string> All => Array.AsReadOnly(KeyCache.Value);
+
+    /// <summary>
+    /// True when the given value is one of the declared icon keys. The comparison is ordinal, so case
+    /// must match; null is never a key.
+    /// </summary>
+    public static bool IsDefined(string key)
+    {
+      return key != null && Array.BinarySearch(KeyCache.Value, key, StringComparer.Ordinal) >= 0;
+    }
+
     /// <summary>
     /// The value repeats the member name exactly, including case.
     /// </summary>
@@ -81,5 +106,31 @@
     public static string Timer => "Timer";
     public static string Week => "Week";
     public static string Year => "Year";
+
+    /// <summary>
+    /// Names of key properties whose value is not exactly their own member name. An empty list means
+    /// every key still matches; a test can assert that to catch a rename done on one side only.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatchedKeys()
+    {
+      return KeyProperties()
+        .Where(p => !string.Equals(p.Name, (string)p.GetValue(null), StringComparison.Ordinal))
+        .Select(p => p.Name)
+        .ToList();
+    }
+
+    private static IEnumerable<PropertyInfo> KeyProperties()
+    {
+      return typeof(IconSources)
+        .GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Where(p => p.PropertyType == typeof(string));
+    }
+
+    private static string[] LoadKeys()
+    {
+      string[] keys = KeyProperties().Select(p => (string)p.GetValue(null)).ToArray();
+      Array.Sort(keys, StringComparer.Ordinal);
+      return keys;
+    }
   }
 }
